The check that decides whether columns can still be shifted between sublines is harder to read than it should be. It runs on an inverted "is trail" flag, two passes over the same sublines and a column count built up one step at a time with an unused local. Make the check state its two conditions plainly, so the balancing rule can be maintained safely. The resulting column distribution must stay the same.

CanNext answers one question: may the balancing go one step further? The answer rests on two facts about the sublines before the last one. At least one of them must hold more than one column, and at least one must be wider than the last. The present code hides this. It starts istrail at true, clears it and breaks when it finds a count above one, returns false if the flag survives, then loops over the same sublines again to compare widths. A reader has to undo the negation to see that the two conditions are simply joined by "and".

GetLineColCount has a related awkwardness. It already has startColIndex and endColIndex, yet it walks from one to the other, fetches a column into a local it never uses, and adds one each time. That fetch suggests the column matters, perhaps its visibility, when it does not. The count of an inclusive range is end minus start plus one. The one trap is an empty range: endColIndex starts at -1 and can stay there, while startColIndex is at least _mergeIndex + 1. With _mergeIndex at 1 and an unused subline, start is 2 and end is -1. The loop never runs and gives 0, whereas the bare formula gives -2. I therefore clamp at zero and say why in a short comment.

For CanNext I prefer one loop that gathers two positively named facts and returns their conjunction. Merely flipping the flag's name would keep the two passes and the early return in the middle. Testing both conditions on the same subline inside a single if would be shorter, but it would be a different rule: today one subline may supply the spare column and another the greater width. Keeping two separate booleans preserves that.

Take six visible columns of width 100, no merged block, and starts {0,5}. The first subline covers indexes 0 to 4, so the loop counts 5 and the formula gives 4 - 0 + 1 = 5. Its width of 500 exceeds the last subline's 100, so both forms return true. With {0,3} the count is 3 either way, but the widths are 300 and 300; the comparison is strict, so both return false.

With a single subline the loop is empty, both booleans stay false and the result is false, as now. The only difference is that the last subline's width gets measured first, where the present code returns before reaching it. The loop also no longer stops early, which should hardly matter for the handful of sublines a record has. Tests should pin down the equal-width case, a single subline, an unused subline behind a merged block, and a split where the subline with several columns is not the one that is wider than the last.

@@ -114,7 +114,6 @@
 		/// </summary>
 		private int GetLineColCount(int[] lines, int index)
 		{
-			int colcount = 0;
 			int maxCols = this.m_columns.Count;
 			int startColIndex = System.Math.Max(lines[index], _mergeIndex + 1);
 			int endColIndex = -1;
@@ -130,12 +129,8 @@
 			{
 				endColIndex = maxCols - 1;
 			}
-			for (int i = startColIndex; i <= endColIndex; i++)
-			{
-				var col = this.m_columns[i];
-				colcount++;
-			}
-			return colcount;
+			// The end can lie before the start, for example on an unused subline; that counts as 0.
+			return System.Math.Max(0, endColIndex - startColIndex + 1);
 		}
 
 		/// <summary>
@@ -145,28 +140,17 @@
 		/// </summary>
 		private bool CanNext(int[] lines)
 		{
-			bool istrail = true;
-			for (int i = 0; i < lines.Length - 1; i++)
-			{
-				if (GetLineColCount(lines, i) > 1)
-				{
-					istrail = false;
-					break;
-				}
-			}
-			if (istrail)
-			{
-				return false;
-			}
-			int del = GetLineWidth(lines, lines.Length - 1);
-			for (int i = 0; i < lines.Length - 1; i++)
-			{
-				if (del < GetLineWidth(lines, i))
-				{
-					return true;
-				}
-			}
-			return false;
+			int last = lines.Length - 1;
+			int lastWidth = GetLineWidth(lines, last);
+			// The two conditions may be met by different sublines.
+			bool hasSpareColumn = false;
+			bool hasWiderLine = false;
+			for (int i = 0; i < last; i++)
+			{
+				hasSpareColumn |= GetLineColCount(lines, i) > 1;
+				hasWiderLine |= GetLineWidth(lines, i) > lastWidth;
+			}
+			return hasSpareColumn && hasWiderLine;
 		}
 
 		/// <summary>
